An item built with the parameterless constructor reports an empty topic id until the tree view has asked for its hook, so the id depends on whether the item was displayed. Reading the topic id should work from the start, even if that sets up the item's missing data.

The parameterless constructor sets the type to Article and leaves ArticleData null. TopicId then calls FixTopicId on that null reference, the empty catch swallows the NullReferenceException, and the getter returns an empty string. As the constructor comment says, this lasts until ToHook creates the object. Two reads of the same item can therefore disagree only because the item was shown in between. The code that converts old documents copies TopicId straight into the new item, so an empty id could be carried over there as well.

I create the missing object inside TopicId, in the case for the current type, before FixTopicId runs. The obvious alternative is to fill ArticleData in the constructor. That covers only Article, though, and an item later switched to Chapter would carry an article object it does not need. These are public fields, probably written out with the document, so a stray object could end up in saved data. A getter with a side effect is usually questionable, but this one already calls FixTopicId, which presumably fills in an id on the data object.

Take new TreeItem(): today TopicId is "" and ArticleData stays null. Afterwards the first read stores a new ArticleData, runs FixTopicId on it and returns its TopicId. If TreeItemType is set to Chapter on such an item, the read creates ChapterData and leaves ArticleData null. An item whose matching object already exists skips the creation and behaves as before. The catch and the final return stay, so an unhandled type or a failure inside FixTopicId still gives "".

Title keeps its empty result while the object is missing. Once TopicId has been read, though, Title comes from the fresh object, so its value is whatever default that class has; whether that is null or empty still has to be checked. The comments that describe both properties as behaving alike need correcting. A test should read TopicId on an undisplayed item of each of the four types, check that only the matching field is filled, and check that a second read returns the same id.

@@ -1,8 +1,8 @@
 /*
  * Represents one entry of the directory or list tree, with four data fields of which TreeItemType
  * selects one. The typed constructors set the type and create only the matching data object.
- * TopicId and Title switch on the type and return an empty string whenever the selected object is
- * missing, because the exception is swallowed. ToHook creates a missing data object, picks an icon
+ * Title returns an empty string while the selected object is missing, because the exception is
+ * swallowed. TopicId and ToHook create a missing data object; ToHook also picks an icon
  * per type and gives the tree view a hook that carries the title and the item itself.
  */
 using lannevik.Actuator;
@@ -40,8 +40,8 @@
 		/// </summary>
 		public TreeItem()
 		{
-			// The type is Article but ArticleData stays null, so TopicId and Title return an empty
-			// string until ToHook creates the object.
+			// The type is Article but ArticleData stays null, so Title returns an empty string
+			// until TopicId or ToHook creates the object.
 			TreeItemType = TreeItemTypes.Article;
 			ChapterData = null;
 			ArticleData = null;
@@ -118,22 +118,30 @@
 		{
 			get
 			{
-				// A null data object for the current type throws NullReferenceException here, and
-				// the empty catch turns it into an empty result.
+				// A missing data object for the current type is created first, so the id does not
+				// depend on whether ToHook has already run for this item.
 				try
 				{
 					switch (TreeItemType)
 					{
 						case TreeItemTypes.Chapter:
+							if (ChapterData == null)
+								ChapterData = new ChapterData();
 							ChapterData.FixTopicId();
 							return ChapterData.TopicId;
 						case TreeItemTypes.Article:
+							if (ArticleData == null)
+								ArticleData = new ArticleData();
 							ArticleData.FixTopicId();
 							return ArticleData.TopicId;
 						case TreeItemTypes.Table:
+							if (TableData == null)
+								TableData = new TableData();
 							TableData.FixTopicId();
 							return TableData.TopicId;
 						case TreeItemTypes.Figure:
+							if (FigureData == null)
+								FigureData = new FigureData();
 							FigureData.FixTopicId();
 							return FigureData.TopicId;
 					}
@@ -155,7 +163,7 @@
 			{
 				try
 				{
-					// Same pattern as TopicId: a missing data object yields an empty title instead
+					// Unlike in TopicId, a missing data object yields an empty title here instead
 					// of an exception.
 					switch (TreeItemType)
 					{
